The language picker does not reliably follow what the player points at. Tapping an entry should select that entry, but the touch handler ignores which entry was tapped. It assigns whatever value it receives, without checking the range. There is also no touch way to confirm a choice, because the soft labels are blank. The up key moves the cursor the same way as the down key. If the stored language is outside the list, no entry is marked and confirming saves that bad value again.

Wanted behaviour:
- Tapping an entry selects it.
- Tapping the selected entry confirms it, just like the select key.
- The cursor keys move in their own directions.
- The picker always opens on a valid entry.

Today the picker registers one touch area per language in Draw. Each area is tagged TOUCH_SELECT | i, so the entry's index sits in the low 16 bits of the tag. SetTouchValue checks only the high half of the tag and then sets select_ to the value it is given. It never looks at the index carried in the tag.

GetTouchValue answers select_ for every entry, whichever index is asked about. If the value handed to SetTouchValue on a tap is what the entry reported, as is probably the case, then a tap writes select_ back onto itself and nothing moves. Even if the framework passes something else, nothing checks it against NAMES.Length. An odd value would leave no entry marked with "> " and would then be saved as the language.

Confirming is the second gap. The only path that stores the choice, saves the system data and removes the form is the KEY_SELECT check in Update. Init calls SetSoftLabel with two empty strings, so there is no soft button to press either. Someone who only has the touch screen can move the marker, at best, but probably cannot leave the picker. BootForm pushes this form on first start, so that is the first thing a new player meets.

For the tap I read the index from the tag itself, type & 0xffff, because that is the one piece of data that really identifies the entry. The value argument does not. I give the mask a private name next to TOUCH_SELECT and document what the low bits mean, so the tag layout is written down in one place. An index at or beyond NAMES.Length is ignored. A negative one cannot occur after masking.

For confirming by touch I use the usual list pattern. The first tap on an entry selects it, and a tap on the entry that is already selected confirms it. That keeps a stray tap from immediately committing a language the player did not mean. It also needs no new button, which would take a new tag and new layout.

I considered calling formMan_.Remove straight from SetTouchValue, but the form would then be removed while the touch system is still dispatching to it. Instead I set a private decide_ flag there and let Update act on it in the same branch as KEY_SELECT. The save, the assignment to Language.language_ and the return of formMan_.Remove(this) therefore stay exactly as they are, just reachable from either trigger. Init clears the flag, and Update clears it before committing, so a reused instance cannot confirm on its own.

The key handling passes KEY_UP | KEY_DOWN to a single CheckKeyRepeat and always steps select_ forward. With two names the result is the same either way. With a third language, up would go down, so I split the check. Up steps to (select_ + NAMES.Length - 1) % NAMES.Length, which wraps from the first entry to the last without going negative. Down keeps (select_ + 1) % NAMES.Length.

Init copies Language.language_ into select_ as is. If that value is outside 0 to NAMES.Length - 1, no entry shows the marker. Confirming straight away would then write the same bad value into sysSave_.ints at SYSSAVEI_LANGUAGE again. I clamp it to 0 in that case. A valid stored language is kept exactly as before, so reopening the picker from the title still opens on the current language.

Two worked examples show the difference. With Language.language_ at 0, tapping the English entry arrives with type 28 << 16 | 1. Under the present lines select_ becomes whatever value holds, which is 0 again if it echoes GetTouchValue, so the marker stays on 日本語. Under the new lines the index 1 is taken from the tag and select_ becomes 1. A second tap on the same entry sets decide_. On the next Update the language becomes 1, the system data is saved and the form is removed. In the second case, Init with a stored language of 2 leaves select_ at 2 today, with no marker drawn. With the change it starts at 0. The up key from 0 gives 1 under both versions with two names, but with three it would give 2 instead of 1.

Callers keep what they rely on. TOUCH_BUTTON, TOUCH_SELECT, NAMES, DrawButton and the static OnTouchEvent are unchanged. GetTouchValue still returns select_. The key path still ends in formMan_.Remove(this), so tests that find the form on top and then confirm it should behave as before. A test should pin down several things:
- A single tap on an unselected entry moves select_ but leaves the form on top.
- A second tap on that entry removes it and stores the index in SYSSAVEI_LANGUAGE.
- A tag whose low bits are past the list changes nothing.
- An out-of-range stored language opens on the first entry.

@@ -13,10 +13,15 @@
 	{
 		/// <summary>Tag of the language button; TitleForm swallows it in SetTouchValue.</summary>
 		public const int TOUCH_BUTTON = 27 << 16;
+		/// <summary>Tag of a language entry; the low 16 bits hold the entry's index into NAMES.</summary>
 		public const int TOUCH_SELECT = 28 << 16;
+		/// <summary>Mask for the entry index carried in the low bits of a TOUCH_SELECT tag.</summary>
+		private const int TOUCH_INDEX = 0xffff;
 		public static readonly string[] NAMES = { "日本語", "English" };
 		private static ThreadStart buttonAction_;
 		private int select_;
+		/// <summary>Set by a tap on the already selected entry; Update commits the choice.</summary>
+		private bool decide_;
 
 		public LanguageForm() : base(6)
 		{
@@ -25,18 +30,28 @@
 		public override bool Init()
 		{
 			select_ = Language.language_;
+			if (select_ < 0 || select_ >= NAMES.Length)
+			{
+				select_ = 0;
+			}
+			decide_ = false;
 			SetSoftLabel(string.Empty, string.Empty, null, null);
 			return true;
 		}
 
 		public override bool Update()
 		{
-			if (canvas_.CheckKeyRepeat(Canvas.KEY_UP | Canvas.KEY_DOWN))
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+			{
+				select_ = (select_ + NAMES.Length - 1) % NAMES.Length;
+			}
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
 			{
 				select_ = (select_ + 1) % NAMES.Length;
 			}
-			if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT))
+			if (decide_ || canvas_.CheckKeyPulse(Canvas.KEY_SELECT))
 			{
+				decide_ = false;
 				Language.language_ = select_;
 				apdat_.sysSave_.ints[AppData.SYSSAVEI_LANGUAGE] = select_;
 				apdat_.SaveSystem();
@@ -64,7 +79,16 @@
 		{
 			if ((type & unchecked((int)0xffff0000)) == TOUCH_SELECT)
 			{
-				select_ = value;
+				int index = type & TOUCH_INDEX;
+				if (index >= NAMES.Length)
+				{
+					return;
+				}
+				if (index == select_)
+				{
+					decide_ = true;
+				}
+				select_ = index;
 			}
 		}
 
